The window for adding a local library takes its folder only through the folder browser. Someone who already has the folder open in Explorer must walk the whole tree again in that dialog, which is slow for deeply nested folders. Let the user drag a folder from Explorer onto the window and have it count exactly as a browsed one does, reaching both the displayed path and the view model. Accept only a single existing folder; files or several items should show the "not allowed" cursor and leave the current path alone. Browsing must keep working as it does now.

The folder reaches this window by one route today. The click code shows the WinForms dialog, returns unless the result is OK, writes folderBrowser.SelectedPath into LocalLibTxtBlock.Text, and then fetches the binding expression for that property and calls UpdateSource so the view model sees the value. The constructor sets up the view model and the CloseDialog subscription but does nothing about drag and drop. A folder that is already on screen in Explorer therefore has to be found a second time in the dialog.

Writing the text is only half of accepting a folder. The comment beside the binding code says that UpdateSource is what copies the new Text into the binding source, so a drop handler that merely set the text block could show a path the view model never received. I want both routes to share that pair of steps, so I move them into one private method, SetLocalPath, and have the click code call it with the selected path. The order stays the same: Text first, then UpdateSource. The remark about a missing binding making the call throw moves along with the code it describes.

For the target I choose the whole window instead of the text block. An empty text block is a tiny area to hit, and before a folder is chosen it may well have no visible extent at all. Setting AllowDrop and subscribing in the constructor also keeps the feature in this class, next to the existing CloseDialog subscription, with no markup to touch. A child control that handles drag events itself, as a WPF TextBox does, will still keep its own behaviour over its own area; if the window has such a box, a drop there probably does not count, and I accept that.

What counts as a valid drop is decided in one helper used by both the drag-over and the drop handler, so the cursor and the outcome follow the same rule. It asks for the FileDrop format, requires exactly one path, and requires Directory.Exists to be true for it. I prefer refusing several folders to silently taking the first, because the window holds one path and the user could not tell which one won. A file is refused too; guessing that its parent folder was meant would be a surprise.

Take D:\Media\Libraries, an existing folder, dragged from Explorer. Under the present constructor nothing reacts to it and the path stays what it was. With the change the drag shows the copy effect, and releasing it sets Text to D:\Media\Libraries and pushes that to the view model, just as choosing it in the dialog does. Now take D:\Media\notes.txt, or two folders together: the helper returns null, the effect is None, and the current path is not touched.

The drop handler checks again instead of trusting the last drag-over, since the folder can disappear between the two, for example on a removable drive. In that case it does nothing. Its work sits in a try block that shows the exception message through RVMessageBox, so a failing binding update does not escape from the event. The drag-over handler marks the event handled, because otherwise the effect it picks could be replaced further along. Directory.Exists does run repeatedly while the pointer moves; that is cheap for local folders, which is what this window is about, though a slow network path could make the cursor lag.

Two smaller matters follow from the file's imports and header. System.Windows and System.Windows.Forms both define DragEventArgs, DataFormats, DragDropEffects and IDataObject, so I write the WPF ones with their full names, as the binding code already does for its types. The header comment names the folder browser as the only way to pick a folder, which stops being true, so it has to mention dropping as well. The constructor still takes just the Action Refresh, so whoever opens the window has nothing to adapt.

A test should pin down the selection rule first: one existing folder is accepted, while a file, two folders, a path that no longer exists and data without FileDrop, such as plain text, are all refused. Beyond that, a check on the open window should confirm that a dropped folder reaches the view model and not only the text block, and that browsing to a folder still does the same.

@@ -1,6 +1,7 @@
 /*
  * Hosts an RVLibraryAddNewLocalViewModel and lets the user pick a local folder with the WinForms
- * folder browser. The chosen path is written into the bound text block and pushed to the view
+ * folder browser or by dropping a single folder onto the window. Either way the path is written
+ * into the bound text block and pushed to the view
  * model. When the view model raises CloseDialog, Refresh runs before the window closes; Cancel
  * closes without refreshing.
  */
@@ -35,6 +36,9 @@
       InitializeComponent();
       this.DataContext = rvlibraryaddnewlocalviewmodel = new RVLibraryAddNewLocalViewModel();
       rvlibraryaddnewlocalviewmodel.CloseDialog += (()=> { Refresh(); Close(); });
+      AllowDrop = true;
+      DragOver += Window_DragOver;
+      Drop += Window_Drop;
     }
 
     private void FolderNaviBtn_Click(object sender, RoutedEventArgs e)
@@ -46,12 +50,7 @@
           
             // Any result other than OK, such as Cancel, leaves the current path untouched.
             if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            LocalLibTxtBlock.Text = folderBrowser.SelectedPath;
-            // UpdateSource copies the text block's new Text into the binding source so the view
-            // model sees the path. If Text has no binding, the expression is null and the call
-            // throws.
-            System.Windows.Data.BindingExpression bindrxp = System.Windows.Data.BindingOperations.GetBindingExpression(this.LocalLibTxtBlock, System.Windows.Controls.TextBlock.TextProperty);
-            bindrxp.UpdateSource();
+            SetLocalPath(folderBrowser.SelectedPath);
 
             
         }
@@ -63,6 +62,45 @@
         }
     }
 
+    private void SetLocalPath(string path)
+    {
+        LocalLibTxtBlock.Text = path;
+        // UpdateSource copies the text block's new Text into the binding source so the view
+        // model sees the path. If Text has no binding, the expression is null and the call
+        // throws.
+        System.Windows.Data.BindingExpression bindrxp = System.Windows.Data.BindingOperations.GetBindingExpression(this.LocalLibTxtBlock, System.Windows.Controls.TextBlock.TextProperty);
+        bindrxp.UpdateSource();
+    }
+
+    // Returns the dragged folder, or null unless the data is exactly one existing folder.
+    private static string GetDroppedFolder(System.Windows.IDataObject data)
+    {
+        if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+        string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1) return null;
+        return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Effects = GetDroppedFolder(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        // Without this the effect chosen here could be replaced further along the route.
+        e.Handled = true;
+    }
+
+    private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        try
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null) SetLocalPath(folder);
+        }
+        catch(Exception ex)
+        {
+            RVMessageBox.Show(ex.Message, null);
+        }
+    }
+
       private void Cancel_Click(object sender, RoutedEventArgs e)
       {
           this.Close();
